The order models only hold numbers. Every caller has to work out an order line's own amounts: unit, sale, distributor and case-credit totals, and the discounted subtotal. The checkout does this by hand today. Nothing answers how many units of a product one order may take, given its stock and max_order. The order-level total fields are never filled from the lines either.

The models should provide these figures themselves. The discounted subtotal must match what the checkout computes now. Stock limits should be checkable in one place. A set of lines should be able to fill in its own sale, distributor, case-credit and discount totals.

The file holds three classes made only of auto-properties, and its header comment says so: no logic, no validation, and any copying happens in calling code. StockModel pairs `stock` with `max_order`, and its own summary says nothing checks one against the other. TestOrderModel carries `qty`, `unit_price`, `sale_price`, `dist_price` and `cc` for one line. Next to those sit `discounted_subtotal`, a `discount_level` double, and a group of order-wide fields: `grand_total`, `total_discount`, `total_sale`, `total_dist`, `total_cc` and `total_transporation`.

Because the classes hold no arithmetic, the arithmetic lives in the callers. In the checkout, each item becomes a TestOrderModel. It then sets `discounted_subtotal` to `(item.unit_price * item.qty) - (temp.sale_price * item.qty) * Convert.ToDecimal(App.fbo.discount)` and adds `(item.qty * item.unit_price) - temp.discounted_subtotal` into a running `diffprice`. That formula is the rule for an order line. It belongs with the line, not with one screen. Any second place that builds order lines would have to copy it exactly or drift from it.

StockModel has the same gap. The pair exists so someone can ask whether a quantity can be ordered, but that question is answered nowhere here. Each caller has to pick its own combination of the two numbers.

I want the models to own their own arithmetic, and nothing else. All existing properties stay auto-properties with the same names, types and defaults. The checkout's assignments to `ord_id`, `prod_id`, `prod_name`, `qty`, `cc` and the prices keep compiling and keep storing what they store. Everything new is read-only computed members or methods the caller chooses to call. Nothing changes for code that ignores them.

For StockModel I am adding an `OrderableQty` property equal to `Math.Max(0, Math.Min(stock, max_order))`, plus `CanOrder(qty)` and `ClampQty(qty)` built on it. With stock 5 and max_order 3 the orderable amount is 3, so `CanOrder(4)` is false and `ClampQty(4)` gives 3. With both counts at their default of 0 it is 0, and a negative stock such as -2 also gives 0. I considered treating a `max_order` of 0 as "no cap". Nothing in the code says that is what zero means, so I keep the plain minimum and note the default case in the comment. The setters stay unchecked, as they are now. The StockModel summary currently says nothing checks stock against max_order, which will no longer be true, so I rewrite it: the counts are still accepted as set, but negatives count as nothing.

For TestOrderModel I am adding four line amounts placed after `cc`: `LineUnitTotal`, `LineSaleTotal`, `LineDistTotal` and `LineCcTotal`. Each is the respective price field times `qty`. These are the building blocks both the discount and the totals need.

The discounted subtotal becomes `ApplyDiscount(decimal discount)`. It sets `discounted_subtotal` to `LineUnitTotal - LineSaleTotal * discount` and returns it. This is the checkout's expression with the same operands in the same grouping, so it gives the same decimal value. Take unit_price 10, sale_price 8, qty 3 and discount 0.25. The checkout line gives 30 - 24 * 0.25 = 24. `ApplyDiscount(0.25m)` sets 24 and returns 24. I keep the rule as written rather than reshaping it, even though it subtracts the discounted sale amount from the undiscounted unit amount. Changing the pricing rule is not this task, and a different figure would show up in orders. Alongside it, `LineDiscount` is `LineUnitTotal - discounted_subtotal`, which is the amount the checkout adds into `diffprice`. For the example it is 6.

`discount_level` is a double, and its comment already warns that mixing it with the decimal fields needs an explicit conversion. The model stores a discount level, so it is natural to let a line apply its own. `ApplyDiscountLevel()` passes `Convert.ToDecimal(discount_level)` to `ApplyDiscount`. That is the conversion the checkout already uses for its discount. It throws OverflowException for NaN or infinity, and I extend the comment to say so rather than hiding it. `discount_level` defaults to 0, so calling this on a fresh line leaves `discounted_subtotal` at the full unit total.

The order-wide fields are the last piece. The class flattens one line together with order totals, so every line of an order is probably meant to carry the same totals. I am adding a static `Summarize(IEnumerable<TestOrderModel>)`. It copies the lines into a list so the sequence is read once. It sums `LineSaleTotal`, `LineDistTotal`, `LineCcTotal` and `LineDiscount`. Then it writes those sums into `total_sale`, `total_dist`, `total_cc` and `total_discount` on every line. It needs `System.Collections.Generic`, and the Math calls need `System`, so both usings go at the top of the file.

I leave `grand_total` and `total_transporation` alone on purpose. The lines do not show how transportation is charged or what makes up the grand total. Guessing would put a wrong figure into a field something else probably reads. The summary comment says these two are untouched.

`Summarize` reads `discounted_subtotal` through `LineDiscount`, so it assumes the discount has already been applied. A line whose discounted subtotal was never set, by `ApplyDiscount` or directly, has a subtotal of 0, and its whole unit total counts as discount. I document that on `total_discount`. Passing a null sequence makes the list constructor throw ArgumentNullException. I add no further guard.

The header comment also becomes false, since it says the classes have no logic. I rewrite it to describe the new responsibilities. It keeps the true parts: nothing links ShippingAddressModel to TestOrderModel, shipping data is still copied by callers, and strings start null while numbers start at zero. The TestOrderModel summary gains one sentence noting that the computed members only read the price fields. ShippingAddressModel itself needs nothing for this purpose.

Tests should pin the StockModel boundaries: zero defaults, negative stock, stock below and above max_order, and `CanOrder` at 0, at `OrderableQty` and one above it. For `ApplyDiscount`, a test should check that the result equals the checkout's expression for a few decimal inputs, including a discount of 0 and of 1. For `Summarize`, use two lines, say qty 3 at 10/8 and qty 2 at 5/4, both with discount 0.25. The expected discounts are 6 and 2, so every line should carry a `total_discount` of 8 and a `total_sale` of 32, while `grand_total` stays whatever it was.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /*
- * Plain data holders with auto-properties and no logic or validation: ShippingAddressModel keeps a
- * contact name, phone, three address lines, remarks and an integer rid; StockModel pairs a stock
- * count with max_order; TestOrderModel flattens one order line, its price and total figures and
- * its shipping contact into a single object. Nothing here links the classes, so any copying
- * between them happens in calling code, and unset strings stay null while numbers start at zero.
+ * Data holders with auto-properties plus the order arithmetic that belongs to them:
+ * ShippingAddressModel keeps a contact name, phone, three address lines, remarks and an integer
+ * rid; StockModel pairs a stock count with max_order and answers how many units one order may
+ * take; TestOrderModel flattens one order line, its price and total figures and its shipping
+ * contact into a single object, works out its own line amounts and discounted subtotal, and can
+ * roll a set of lines up into the order total fields. Nothing here links ShippingAddressModel to
+ * TestOrderModel, so copying the shipping contact happens in calling code, and unset strings stay
+ * null while numbers start at zero.
  */
 namespace EvdeMex {
     public class ShippingAddressModel {
@@ -39,8 +45,8 @@
 
     public class StockModel {
         /// <summary>
-        /// Both counts default to 0, and nothing here checks stock against max_order or rejects
-        /// negative values.
+        /// Both counts default to 0 and are stored as set, negative values included; when working
+        /// out how many units can be ordered, a negative count counts as nothing.
         /// </summary>
         public int max_order {
             get;
@@ -49,11 +55,33 @@
         public int stock {
             get;
             set;
+        }
+        /// <summary>
+        /// The most units one order may take: the smaller of stock and max_order, never below 0.
+        /// With both counts at their default of 0 this is 0.
+        /// </summary>
+        public int OrderableQty {
+            get {
+                return Math.Max(0, Math.Min(stock, max_order));
+            }
+        }
+        /// <summary>
+        /// True when qty is at least 1 and no more than OrderableQty.
+        /// </summary>
+        public bool CanOrder(int qty) {
+            return qty > 0 && qty <= OrderableQty;
+        }
+        /// <summary>
+        /// Brings qty into the range 0 to OrderableQty.
+        /// </summary>
+        public int ClampQty(int qty) {
+            return Math.Max(0, Math.Min(qty, OrderableQty));
         }
     }
     /// <summary>
     /// Declared without an access modifier, so the class is internal and usable only inside this
-    /// assembly.
+    /// assembly. The computed line amounts only read the price fields and qty; they never change
+    /// them.
     /// </summary>
     class TestOrderModel {
         public int ord_id {
@@ -84,10 +112,59 @@
             get;
             set;
         }
+        /// <summary>
+        /// unit_price times qty, before any discount.
+        /// </summary>
+        public decimal LineUnitTotal {
+            get {
+                return unit_price * qty;
+            }
+        }
+        /// <summary>
+        /// sale_price times qty.
+        /// </summary>
+        public decimal LineSaleTotal {
+            get {
+                return sale_price * qty;
+            }
+        }
+        /// <summary>
+        /// dist_price times qty.
+        /// </summary>
+        public decimal LineDistTotal {
+            get {
+                return dist_price * qty;
+            }
+        }
+        /// <summary>
+        /// cc times qty.
+        /// </summary>
+        public decimal LineCcTotal {
+            get {
+                return cc * qty;
+            }
+        }
         public decimal discounted_subtotal {
             get;
             set;
         }
+        /// <summary>
+        /// Sets discounted_subtotal to LineUnitTotal less LineSaleTotal times discount, the same
+        /// rule the checkout applies, and returns the new value.
+        /// </summary>
+        public decimal ApplyDiscount(decimal discount) {
+            discounted_subtotal = LineUnitTotal - LineSaleTotal * discount;
+            return discounted_subtotal;
+        }
+        /// <summary>
+        /// The part of LineUnitTotal that the discount takes away: LineUnitTotal less
+        /// discounted_subtotal.
+        /// </summary>
+        public decimal LineDiscount {
+            get {
+                return LineUnitTotal - discounted_subtotal;
+            }
+        }
         public string dist_id {
             get;
             set;
@@ -100,30 +177,51 @@
             get;
             set;
         }
+        /// <summary>
+        /// Filled by Summarize with the sum of LineDiscount over the order; a line whose discount
+        /// was never applied has a discounted_subtotal of 0 and counts its whole unit total.
+        /// </summary>
         public decimal total_discount {
             get;
             set;
         }
+        /// <summary>
+        /// Filled by Summarize with the sum of LineSaleTotal over the order.
+        /// </summary>
         public decimal total_sale {
             get;
             set;
         }
+        /// <summary>
+        /// Filled by Summarize with the sum of LineDistTotal over the order.
+        /// </summary>
         public decimal total_dist {
             get;
             set;
         }
+        /// <summary>
+        /// Filled by Summarize with the sum of LineCcTotal over the order.
+        /// </summary>
         public decimal total_cc {
             get;
             set;
         }
         /// <summary>
         /// A double, unlike the decimal money fields; C# has no implicit conversion between the
-        /// two, so combining it with them needs an explicit cast.
+        /// two, so combining it with them needs an explicit conversion. ApplyDiscountLevel uses
+        /// Convert.ToDecimal, which throws OverflowException for NaN or infinity.
         /// </summary>
         public double discount_level {
             get;
             set;
         }
+        /// <summary>
+        /// Applies this line's own discount_level through ApplyDiscount and returns the new
+        /// discounted_subtotal.
+        /// </summary>
+        public decimal ApplyDiscountLevel() {
+            return ApplyDiscount(Convert.ToDecimal(discount_level));
+        }
         public decimal total_transporation {
             get;
             set;
@@ -155,6 +253,27 @@
         public string prod_name {
             get;
             set;
+        }
+        /// <summary>
+        /// Adds up the line amounts of every line and writes the sums into total_sale, total_dist,
+        /// total_cc and total_discount of each line, so all lines carry the same order totals.
+        /// grand_total and total_transporation are left as they are.
+        /// </summary>
+        public static void Summarize(IEnumerable<TestOrderModel> lines) {
+            List<TestOrderModel> all = new List<TestOrderModel>(lines);
+            decimal sale = 0, dist = 0, credit = 0, discount = 0;
+            foreach (TestOrderModel line in all) {
+                sale += line.LineSaleTotal;
+                dist += line.LineDistTotal;
+                credit += line.LineCcTotal;
+                discount += line.LineDiscount;
+            }
+            foreach (TestOrderModel line in all) {
+                line.total_sale = sale;
+                line.total_dist = dist;
+                line.total_cc = credit;
+                line.total_discount = discount;
+            }
         }
     }
 }
